Opening a bulk-deal or mutual-fund profile can destroy the user's saved data. Any error during the open deletes the saved portfolio and reports it as corrupted, even when the file is fine and merely locked, or when the failure lies elsewhere. Preferences.dat is lost just as easily.

Delete either file only when its own content is not well-formed XML. In every other failure keep it. For a portfolio, tell the user that the profile could not be opened instead of calling it corrupted. Handling of truly corrupted files, and the -1 result for a failed open, should stay as they are.

Both OpenProfileBasedBulkDeal and OpenProfileBasedMutualFund end in a catch for Exception that writes the log, calls File.Delete on l_Path and shows "The Profile is corrupted and it is been Deleted !". That handler does not ask what went wrong. It treats every exception raised in the whole try block as proof that the portfolio file is bad, and the file it deletes holds work the user has saved.

The parse itself is one statement, l_DomPortfolio.LoadXml(File.ReadAllText(l_Path)). It already contains two different kinds of failure. LoadXml throws XmlException when the text is not well-formed, which really does mean the file is unusable. ReadAllText throws IOException or UnauthorizedAccessException when the file cannot be read at that moment, which says nothing about its content. After this statement the same try block goes on to inspect the document, and it probably also loads the portfolio into a form, so a fault in that later code costs the user the file as well.

Preferences.dat has the same weakness on a smaller scale. Its handler, in each of the two methods, catches Exception, logs the message and deletes l_Path1. A locked file, or well-formed preferences in which some expected value is absent, ends with the preferences gone. The open then carries on, so the user gets no message about it at all.

Take a profile named "Daily" whose file contains `<Daily></Daily>` while another process holds it open without sharing. At present ReadAllText throws IOException, the outer handler runs, and File.Delete is attempted on a perfectly good file. If the lock has gone by then, the portfolio is deleted and the user is told it was corrupted. If the lock is still there, File.Delete throws from inside the handler and the exception escapes the method. With the new lines the IOException passes by the XmlException handler and reaches the outer one, which logs it, shows "The Profile could not be opened !" and returns -1 with the file untouched.

Now take the same profile with the content `<Daily>` and no closing tag. LoadXml throws XmlException today, and the outer handler logs, deletes and shows the corruption text. Under the new lines the handler right next to LoadXml does the same things in the same order and returns -1. Genuine corruption therefore looks the same to the user as it does now, and an empty file follows the same route, because LoadXml rejects an empty string with XmlException too.

The obvious smaller fix is to change the outer catch to XmlException and add a general one after it. I decide against that, because the outer try covers far more than this one parse. The portfolio processing it calls may well read other XML, and an XmlException from there would again be blamed on l_Path. Putting the handler directly around the LoadXml statement ties the deletion to the only evidence that justifies it. A boolean set at the parse and tested in the outer catch would also work, but it spreads one decision over three places in each method.

The cost is some repetition in the bulk-deal method. Its outer handler goes on to test m_objFrmOnlineBulkDeal for null and call DeInitializeBulkDeal on it, so the new inner handler, which returns on its own, has to do that as well. Otherwise a corrupted file would leave an already open form in a different state than it does today. The mutual-fund method has no such step, so its inner handler only logs, deletes, warns and returns.

For Preferences.dat the try block is already separate from the rest of the open, so splitting its catch into XmlException and Exception looks sufficient. The first keeps the log and the deletion. The second only logs, and the open continues after it, as it does after the deletion. One consequence is that a preferences file which is well-formed but lacks an expected value now logs an error on each open instead of disappearing after the first one. I prefer that, since the other settings in the file survive.

The same consequence applies to a portfolio that is valid XML but has unexpected content. It used to vanish after one failed attempt, whereas now it stays and the user sees the message that it could not be opened each time. That is a visible change, and it is the intended one: the file can still be repaired or copied, and the fault may be in the program rather than in the file.

If File.Delete itself fails inside the new inner handler, for example because the file is read-only, the exception lands in the outer catch of the same method. It is then logged, the user gets the general message and the method returns -1. That is gentler than the present code, where a failing delete in the outer handler goes straight to the caller. The filtered market-watch code compares the result of OpenProfileBasedBulkDeal with -1, and that check keeps its meaning because every failure caught here still returns -1.

Several comments describe the old behaviour and have to follow. The note above l_Path says it is declared outside the try so that the outer catch can delete the file, which stops being true, so I drop it and leave the declaration where it is. The comments at the portfolio load and in both outer handlers also need to say which failures delete the file and which keep it.

A test should pin down both sides for each method. With unclosed XML in the portfolio file, the file is gone afterwards and the result is -1. With valid XML that is held open exclusively, the file still exists and the result is -1. For Preferences.dat, malformed content should lead to deletion, while a lock during the read should leave the file in place and let the open proceed. The message boxes make this awkward to automate, so a manual check with a locked file is probably the realistic minimum.

@@ -446,8 +446,6 @@
                 }
 
             }
-            // Declared outside the try so the outer catch can delete the portfolio file that
-            // failed to load.
             string l_Path = "";
             string l_ColumnProfile;
             string l_strColumnProfileName;
@@ -508,20 +506,42 @@
                                 }
                             }
                         }
-                        catch (Exception ex)
-                        {
+                        catch (XmlException ex)
+                        {
+                            // Preferences.dat is not well-formed XML, so it can never be read again.
                             CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "OpenProfileBasedBulkDeal()", ex.Message, (short)TickerPlant_Common.TxnNotificationType.ERROR);
                             File.Delete(l_Path1);
                         }
-                    }
-
-                    // A parse error here falls to the outer catch, which deletes this portfolio
-                    // file. The ColumnProfile element is used only when the root element's name
-                    // equals the profile name. Its name is read from the attribute named by
-                    // WORKSPACE_XML_PROFILENAME.
+                        catch (Exception ex)
+                        {
+                            // Any other failure, such as a locked file, does not prove that the
+                            // content is bad. The file is kept and the open continues.
+                            CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "OpenProfileBasedBulkDeal()", ex.Message, (short)TickerPlant_Common.TxnNotificationType.ERROR);
+                        }
+                    }
+
+                    // Only a parse error here deletes this portfolio file. A read error falls to
+                    // the outer catch, which keeps it. The ColumnProfile element is used only when
+                    // the root element's name equals the profile name. Its name is read from the
+                    // attribute named by WORKSPACE_XML_PROFILENAME.
                     if (System.IO.File.Exists(l_Path) == true)
                     {
-                        l_DomPortfolio.LoadXml(File.ReadAllText(l_Path));
+                        try
+                        {
+                            l_DomPortfolio.LoadXml(File.ReadAllText(l_Path));
+                        }
+                        catch (XmlException ex)
+                        {
+                            CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "OpenProfileBasedBulkDeal()", ex.Message, (short)TickerPlant_Common.TxnNotificationType.ERROR);
+                            File.Delete(l_Path);
+                            CTopMostMessageBox.Show("The Profile is corrupted and it is been Deleted !",
+                                "PortFolio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            if (m_objFrmOnlineBulkDeal != null)
+                            {
+                                m_objFrmOnlineBulkDeal.DeInitializeBulkDeal();
+                            }
+                            return -1;
+                        }
                         if (l_DomPortfolio.DocumentElement.Name == f_strProfileName)
                         {
                             foreach (XmlNode lNode in l_DomPortfolio.FirstChild.ChildNodes)
@@ -633,11 +653,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the load deletes the portfolio file, tells the user, and calls
-                // DeInitializeBulkDeal on the form held in the field, if there is one.
+                // A malformed portfolio file is handled where it is parsed. Any other exception
+                // keeps the file, tells the user, and calls DeInitializeBulkDeal on the form held
+                // in the field, if there is one.
                 CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "OpenProfileBasedBulkDeal()", ex.Message, (short)TickerPlant_Common.TxnNotificationType.ERROR);
-                File.Delete(l_Path);
-                CTopMostMessageBox.Show("The Profile is corrupted and it is been Deleted !",
+                CTopMostMessageBox.Show("The Profile could not be opened !",
                     "PortFolio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 if (m_objFrmOnlineBulkDeal != null)
                 {
@@ -723,18 +743,36 @@
                                 }
                             }
                         }
-                        catch (Exception ex)
-                        {
+                        catch (XmlException ex)
+                        {
+                            // Preferences.dat is not well-formed XML, so it can never be read again.
                             CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "OpenProfileBasedMutualFund()", ex.Message, (short)TickerPlant_Common.TxnNotificationType.ERROR);
                             File.Delete(l_Path1);
                         }
-                    }
-
-                    // A load failure here reaches the outer catch and deletes the file. This
-                    // variant reads the column profile from the literal "ProfileName" attribute.
+                        catch (Exception ex)
+                        {
+                            // Any other failure keeps the file and the open continues.
+                            CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "OpenProfileBasedMutualFund()", ex.Message, (short)TickerPlant_Common.TxnNotificationType.ERROR);
+                        }
+                    }
+
+                    // Only a parse error here deletes the file; a read error reaches the outer
+                    // catch, which keeps it. This variant reads the column profile from the
+                    // literal "ProfileName" attribute.
                     if (System.IO.File.Exists(l_Path) == true)
                     {
-                        l_DomPortfolio.LoadXml(File.ReadAllText(l_Path));
+                        try
+                        {
+                            l_DomPortfolio.LoadXml(File.ReadAllText(l_Path));
+                        }
+                        catch (XmlException ex)
+                        {
+                            CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "OpenProfileBasedMutualFund()", ex.Message, (short)TickerPlant_Common.TxnNotificationType.ERROR);
+                            File.Delete(l_Path);
+                            CTopMostMessageBox.Show("The Profile is corrupted and it is been Deleted !",
+                                "PortFolio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return -1;
+                        }
                         if (l_DomPortfolio.DocumentElement.Name == f_strProfileName)
                         {
                             foreach (XmlNode lNode in l_DomPortfolio.FirstChild.ChildNodes)
@@ -791,11 +829,11 @@
             }
             catch (Exception ex)
             {
-                // On failure the portfolio file is deleted and the user is warned. Unlike the
-                // bulk-deal path, no form is deinitialized.
+                // A malformed portfolio file is handled where it is parsed. Any other failure
+                // keeps the file and warns the user. Unlike the bulk-deal path, no form is
+                // deinitialized.
                 CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "OpenProfileBasedMutualFund()", ex.Message, (short)TickerPlant_Common.TxnNotificationType.ERROR);
-                File.Delete(l_Path);
-                CTopMostMessageBox.Show("The Profile is corrupted and it is been Deleted !",
+                CTopMostMessageBox.Show("The Profile could not be opened !",
                     "PortFolio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return -1;
             }
